A spectrum marker can report where it stands only as a bare number. Nothing in that number says whether it is a frequency or a time, and a delta marker gives its absolute position, so anyone who wants the distance to the first marker has to work it out.

Let a marker supply its reading as display text through a `Readout` property: label, value and a fitting unit, on both frequency and time axes. Delta markers should read as a signed distance from marker 0 when that is a main marker. `Position`, and the events raised on writing it, must stay as they are.

`Position` is the only reading this class offers, and it is a plain double. The getter looks at the span of the selected trace and returns either the absolute frequency or the absolute time of the marker. The choice between the two is made inside the property and then lost: a caller who receives 0.0125 cannot tell from the value that it is a time. Anyone who wants to show it has to repeat the span test and then pick a unit.

Delta markers make the gap wider. Both branches of the getter call an absolute position accessor with the marker's own index, whatever kind of marker it is. With marker 0 as a main marker at 1500000000 and marker 2 as a delta marker at 1499800000, marker 2 returns 1499800000. The figure a user wants from a delta marker is the 200 kHz below the main one, and no member here supplies it.

I add a `Readout` property that returns finished text. For that pair, marker 2 subtracts marker 0's position, gets -200000 and reads "D3 -200 kHz", while marker 0 reads "M1 1.5 GHz". On a zero-span trace with marker 0 at 0.01 and marker 1 as a delta marker at 0.0125, the difference is 0.0025, which becomes 2500000 ns and reads "D2 +2.5 ms". `Position` still returns the raw absolute values in all of these cases.

I could make `Position` itself relative for delta markers, but that is the wrong place. It is read and written in the same absolute terms, and the setter passes the value straight to the absolute accessors. A relative getter would break that round trip, and the view probably uses the number to place the line. A separate read-only property leaves that contract alone. I also leave `iMarker` as it is, so `Readout` is available to code holding a `Marker`, and a view that works only through the interface needs its own step later.

The readout needs the position of another marker, which the getter cannot give because it is tied to `_markerIndex`. So I pull the lookup into `AbsPosition`, which takes the index and the axis, and the span test into `IsTimeAxis`. The getter becomes one call to those two, and the setter asks the same question through `IsTimeAxis`. The test moves from "not equal to 0" to "equal to 0" with the branches swapped to match, so every span value picks the same accessor as before. `Readout` reads the axis once and uses it for both positions, so it never subtracts a time from a frequency.

The choice of reference rests on an assumption. I measure from marker 0, because the setter already treats it as special: it alone raises the indicators event. Whether the instrument lets a delta marker refer to some other marker still has to be checked. If marker 0 is not a main marker, there is nothing sensible to measure from, and the readout falls back to the absolute position without a plus sign. That also covers marker 0 being a delta marker itself, which would otherwise always read zero against itself.

Units are the other assumption. The names of the accessors say frequency and time but not the scale, and I take them to be Hz and seconds, which is probably right for this kind of settings wrapper but deserves a check against it. Counting times in nanoseconds lets one array of scales serve both unit lists, since 1e9, 1e6, 1e3 and 1 then step through GHz to Hz and through s to ns alike.

Rounding happens before the unit is chosen. If the unit came first, 999999.9 Hz would read as 999.9999 kHz; rounded to whole Hz it is 1000000, which reads as 1 MHz. It also clears the floating-point residue that subtracting two times can leave. Once the count is a whole number, nine decimals are enough to show every Hz in a GHz figure, so the format hides nothing beyond the rounding itself. Exactly zero ends in the smallest unit, "0 Hz" or "0 ns", and a delta marker sitting on the reference shows no sign.

The text uses the invariant culture, so the decimal separator is a point everywhere. I prefer that to the machine's culture because readings like these tend to be copied into reports and compared between stations. The prefix comes from `Label`, so the readout always names the marker the way the rest of the view does, and a marker that `Label` refuses to name has no readout either.

One consequence needs stating in the code. Moving marker 0 changes what every delta marker reads, but the setter raises `OnMarkerChanged` only for the index that moved. I do not raise it for the others: this class does not know how many markers exist, and extra events would alter what present listeners receive. The setter already raises the marker event with index 0 in that case, so a listener that shows delta readouts can refresh them on it. I put that in the comment beside the marker 0 check.

Tests should pin the two worked examples, a delta marker on each side of the reference, and the fallback when marker 0 is not a main marker. They should include 999999.9 Hz reading as 1 MHz, zero distance, and a run under a culture that writes a decimal comma. For `Position`, a zero and a non-zero span should each reach the same accessor on read and on write as they do today, with the same events after a write.

@@ -3,9 +3,11 @@
  * trace index and the marker index are fixed at construction. Label and Type are worked out from
  * the marker's current type on each read. Position uses time when the trace's span is zero and
  * frequency otherwise. Writing Position raises MarkerChanged, and for marker 0 it also raises
- * IndicatorsChanged.
+ * IndicatorsChanged. Readout gives the position as text with a unit; for a delta marker it gives
+ * the signed distance from marker 0 when that is a main marker.
  */
 using System;
+using System.Globalization;
 using InstrumentViewInterface;
 using EventHandlers = NorviRio.EventHandlers;
 
@@ -16,6 +18,14 @@
         private SaFrequencySettingsWrapper _frequencySettings;
         private uint _selectedTrace;
         private uint _markerIndex;
+
+        // Delta readouts are measured from this marker.
+        private const uint ReferenceIndex = 0;
+
+        // Largest unit first. Frequencies are counted in Hz and times in ns, so both share the scales.
+        private static readonly double[] UnitScales = { 1e9, 1e6, 1e3, 1 };
+        private static readonly string[] FrequencyUnits = { "GHz", "MHz", "kHz", "Hz" };
+        private static readonly string[] TimeUnits = { "s", "ms", "us", "ns" };
         
         public Marker(uint selectedTrace, uint markerIndex, ref SaMarkerSettingsWrapper markerSettings, ref SaFrequencySettingsWrapper frequencySettings) {
 
@@ -24,6 +34,18 @@
 
             _selectedTrace = selectedTrace;
             _markerIndex = markerIndex;
+        }
+
+        // A span of 0 means the axis is time; any other span means it is frequency.
+        private bool IsTimeAxis {
+            get { return _frequencySettings.Span(_selectedTrace) == 0; }
+        }
+
+        private double AbsPosition(uint markerIndex, bool timeAxis) {
+            if (timeAxis) {
+                return _markerSettings.MarkerTimeAbsPosition(markerIndex);
+            }
+            return _markerSettings.MarkerFrequencyAbsPosition(markerIndex);
         }
 
         public string Label {
@@ -53,6 +75,36 @@
             }
         }
 
+        // Text such as "M1 1.5 GHz" or "D3 -200 kHz". A delta marker falls back to its absolute
+        // position, without a plus sign, when marker 0 is not a main marker.
+        public string Readout {
+            get {
+                bool timeAxis = IsTimeAxis;
+                double value = AbsPosition(_markerIndex, timeAxis);
+                bool relative = _markerSettings.MarkerType(_markerIndex) == Instr_GenWrapper.MarkerType.Delta
+                    && _markerSettings.MarkerType(ReferenceIndex) == Instr_GenWrapper.MarkerType.Main;
+
+                if (relative) {
+                    value -= AbsPosition(ReferenceIndex, timeAxis);
+                }
+                return string.Format("{0} {1}", Label, FormatReading(value, timeAxis, relative));
+            }
+        }
+
+        private static string FormatReading(double value, bool timeAxis, bool showSign) {
+            // Rounding to whole Hz or ns before picking the unit makes 999999.9 Hz read as 1 MHz.
+            double count = Math.Round(timeAxis ? value * 1e9 : value);
+
+            int unit = 0;
+            while (unit < UnitScales.Length - 1 && Math.Abs(count) < UnitScales[unit]) {
+                unit++;
+            }
+
+            string format = showSign ? "+0.#########;-0.#########;0" : "0.#########";
+            string number = (count / UnitScales[unit]).ToString(format, CultureInfo.InvariantCulture);
+            return number + " " + (timeAxis ? TimeUnits[unit] : FrequencyUnits[unit]);
+        }
+
         public LineOrientation Orientation {
             get { return LineOrientation.Vertical; }
         }
@@ -67,18 +119,11 @@
 
         public double Position {
             get {
-                // A span of 0 means the axis is time, so the absolute time position is used; any
-                // other span uses the absolute frequency.
-                if (_frequencySettings.Span(_selectedTrace) != 0) {
-                    return _markerSettings.MarkerFrequencyAbsPosition(_markerIndex);
-                }
-                else {
-                    return _markerSettings.MarkerTimeAbsPosition(_markerIndex);
-                }
+                return AbsPosition(_markerIndex, IsTimeAxis);
             }
 
             set {
-                if (_frequencySettings.Span(_selectedTrace) != 0) {
+                if (!IsTimeAxis) {
                     _markerSettings.MarkerFrequencyAbsPosition(_markerIndex, value);
                 }
                 else {
@@ -89,6 +134,8 @@
                 EventHandlers.OnMarkerChanged(_markerIndex);
 
                 // Only marker 0 drives the indicators, matching the peak commands in MarkerSetup.
+                // Moving it also changes the Readout of the delta markers, which get no event of
+                // their own: a listener showing them has to refresh them when marker 0 changes.
                 if (_markerIndex == 0) {
                     EventHandlers.OnIndicatorsChanged();
                 }
